When a round ends, the victory or defeat panel just snaps on in a single frame, while the rest of the HUD already uses DOTween for feedback such as the score pulse. Both panels can also end up visible together if a victory and a defeat result arrive in the same round. The result panel should fade and grow into view, and showing one result should hide the other. Repeated events for the same result must not restart the reveal. Designers need a way to tune the reveal or turn it off, and a level start or disabling the HUD must cleanly cancel any reveal in progress.

Today `OnGameOver` handles a result with one `SetActive(true)` on `_victoryPanel` or `_gameOverPanel`, and `ResetPanels` undoes it with `SetActive(false)`. There is no transition at all. The file already imports DG.Tweening and uses it in `SetScore` to punch the score text, but the end-of-round moment is a place in this HUD where a player gets no motion feedback. It is also the moment that matters most. The panels are plain GameObjects with no alpha or scale handling, so any animation has to be built here.

There is also a correctness gap in `OnGameOver`. The victory branch activates `_victoryPanel` without touching `_gameOverPanel`, and the defeat branch does the reverse. If a defeat event arrives and a victory event follows before the next `LevelStartedEvent`, both panels stay active on top of each other. Nothing between those two events hides the first one. The header comment says a game over shows "the panel matching the result", and showing both contradicts that.

I want a pair of helpers that own a panel's visibility: `ShowPanel` and `HidePanel`, plus a small `KillPanelTweens`. `ShowPanel` activates the panel and tweens it in. `HidePanel` stops any tween, puts alpha and scale back to rest, and deactivates the panel. `ResetPanels` then calls `HidePanel` for both panels instead of calling `SetActive(false)` directly. The victory branch of `OnGameOver` first hides `_gameOverPanel` and then shows `_victoryPanel`, and the defeat branch does the mirror image. That fixes the overlap, and every path that changes panel visibility goes through one place.

For the fade I need something with alpha on the panel, and a panel is an arbitrary GameObject. A CanvasGroup is the natural choice because it fades a whole subtree and can also gate interaction. The HUD root already relies on one in `_canvasGroup`. `ShowPanel` uses an existing CanvasGroup on the panel, or adds one the first time it animates. I considered driving the reveal through the HUD's own `_canvasGroup`, but that would fade the score and level text as well. It would also fight with `OnEnable` and `OnLevelStarted`, which both force that group back to alpha 1.

The tweens are a `DOFade` on the panel's CanvasGroup and a `DOScale` on its transform, both lasting `_panelShowDuration`. The scale uses `Ease.OutBack` so the panel settles with a slight overshoot. Both tweens use `SetUpdate(true)`. Games often freeze `Time.timeScale` when a round ends, and a scaled-time tween would then sit at alpha 0 forever. Unscaled time costs nothing when time is not frozen. `DOFade` on a CanvasGroup comes from DOTween's UI module, which ships enabled by default. I assume the project has it, but that still has to be checked.

While the panel fades in I set the group's `interactable` to false, and an `OnComplete` turns it back on. Otherwise a button on a panel at alpha 0.1 could be clicked before the player can even see it.

The rest scale is `Vector3.one`, which matches the assumption `SetScore` already makes for the score text. I thought about capturing each panel's authored scale in `Awake`. The example scene builder adds the component first and assigns fields afterwards, so `Awake` and `OnEnable` run while the panel references are still null, and a captured scale would just fall back to one anyway. A panel authored at a non-unit scale will be normalised to one. I accept that as a small change for consistency with the score text.

There are three tuning fields under a new "Panel Animation" header. `_animatePanels`, default true, switches the reveal off entirely. `_panelShowDuration` defaults to 0.35 seconds. `_panelStartScale` defaults to 0.8. When animation is off or the duration is not positive, `ShowPanel` takes an instant path: it activates the panel, sets scale to one, and sets alpha to 1 and `interactable` to true if a group exists. That path adds no CanvasGroup, so a designer who opts out keeps today's panel hierarchy untouched.

Repeated results need care. The defeat sound already plays only once per reset through `_defeatSoundPlayed`. If every defeat event restarted the reveal, the panel would snap back to alpha 0 and scale 0.8 each time. So `ShowPanel` returns early when the panel is already `activeSelf`. A reveal in progress continues, and a finished one stays put. The victory branch still raises `PlaySFXEvent` for every victory event, because I leave that sound logic alone. Only the panel becomes idempotent.

Cancellation matters because DOTween tweens outlive `SetActive(false)`. Without cleanup, a reveal interrupted by a `LevelStartedEvent` could keep scaling a hidden panel. The next reveal would then start from a half-animated state, or a late `OnComplete` could flip `interactable` at the wrong time. `HidePanel` kills both tweens before it restores scale one, alpha 1 and `interactable` true, and only then deactivates the panel. Alpha is restored to 1 rather than 0 so that anything else that activates the panel directly still sees it. `OnDisable` also calls `KillPanelTweens` for both panels, so a HUD disabled mid-reveal leaves nothing running. `OnEnable` already goes through `ResetPanels`, so a re-enabled HUD starts clean.

`KillPanelTweens` calls `DOKill` on the panel's transform and, if it exists, on its CanvasGroup. It does not add a group just to kill tweens on it. `ShowPanel` also calls it before activating, so an old tween cannot fight a new one even if visibility was changed from outside.

Here is a concrete case. A defeat event arrives while `_victoryPanel` is already active from an earlier victory. Today `_gameOverPanel` turns on at whatever alpha and scale it had, `_victoryPanel` stays on, and both are visible. With the new code `_victoryPanel` is hidden first. `_gameOverPanel` is activated at alpha 0 and scale (0.8, 0.8, 0.8), not interactable, and reaches alpha 1 and scale one in 0.35 s of unscaled time, after which it becomes interactable. A second defeat event 0.1 s later finds the panel active and changes nothing. It still plays no sound, because the flag is set.

A second case: a defeat event, then a `LevelStartedEvent` 0.2 s into the reveal. Today the panel is simply deactivated. Now the fade and scale tweens are killed, the panel is set to scale one, alpha 1 and interactable, and then deactivated. The next defeat starts again from 0 and 0.8.

The comment at the top of the file says a game over "shows the panel matching the result". It needs to say the panel fades in and the other panel is hidden. The comments on `OnEnable` and `OnLevelStarted` remain true as written. `SetScore` and `SetLevel` are untouched, so the score calls made by the HUD tests behave as before.

A test should pin down several things. A defeat event followed by a victory event leaves only `_victoryPanel` active. After waiting past `_panelShowDuration`, the shown panel has alpha 1, scale one and is interactable. A second identical event right after the first does not reset the alpha. A level start during the reveal leaves the panel inactive with alpha 1 and scale one. With `_animatePanels` false, the panel is fully visible in the same frame and no CanvasGroup is added to it.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD: score and level text, a victory or defeat panel, and the HUD
  * CanvasGroup. While enabled it listens on the event bus for level starts and game over. A level
  * start hides both panels, clears the defeat-sound flag and writes the level number. A game over
- * shows the panel matching the result and raises a PlaySFXEvent with the configured clip and
- * volume. SetScore and SetLevel are public and write the text directly.
+ * hides the other result panel, fades and scales in the panel matching the result and raises a
+ * PlaySFXEvent with the configured clip and volume. SetScore and SetLevel are public and write the
+ * text directly.
  */
 using Core.Audio;
 using Core.Events;
@@ -32,6 +33,13 @@
         [Header("Canvas Group")]
         [Tooltip("CanvasGroup for the HUD root.")]
         [SerializeField] private CanvasGroup _canvasGroup;
+        [Header("Panel Animation")]
+        [Tooltip("When disabled, end game panels appear instantly.")]
+        [SerializeField] private bool _animatePanels = true;
+        [Tooltip("Seconds an end game panel takes to fade and scale in.")]
+        [SerializeField] private float _panelShowDuration = 0.35f;
+        [Tooltip("Uniform scale an end game panel starts from before growing to full size.")]
+        [SerializeField] private float _panelStartScale = 0.8f;
 
         /// <summary>
         /// Handles returned by Bind, kept so OnDisable can release exactly these subscriptions.
@@ -65,14 +73,15 @@
         {
             _gameOverBinding?.Unbind();
             _levelStartedBinding?.Unbind();
+            // A reveal interrupted by disabling must not keep animating a hidden panel.
+            KillPanelTweens(_victoryPanel);
+            KillPanelTweens(_gameOverPanel);
         }
 
         private void ResetPanels()
         {
-            if (_victoryPanel != null)
-                _victoryPanel.SetActive(false);
-            if (_gameOverPanel != null)
-                _gameOverPanel.SetActive(false);
+            HidePanel(_victoryPanel);
+            HidePanel(_gameOverPanel);
             _defeatSoundPlayed = false;
             if (_canvasGroup != null)
             {
@@ -80,6 +89,75 @@
                 _canvasGroup.interactable = true;
                 _canvasGroup.blocksRaycasts = true;
             }
+        }
+
+        /// <summary>
+        /// Activates an end game panel and, when animation is on, fades and scales it in. A panel
+        /// that is already active is left as it is, so repeated results do not restart the reveal.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            if (panel == null || panel.activeSelf)
+                return;
+
+            KillPanelTweens(panel);
+            panel.SetActive(true);
+
+            var group = panel.GetComponent<CanvasGroup>();
+            if (!_animatePanels || _panelShowDuration <= 0f)
+            {
+                panel.transform.localScale = Vector3.one;
+                if (group != null)
+                {
+                    group.alpha = 1f;
+                    group.interactable = true;
+                }
+                return;
+            }
+
+            if (group == null)
+                group = panel.AddComponent<CanvasGroup>();
+
+            // The panel stays non-interactable until fully shown, so its buttons cannot be pressed
+            // while it is still nearly transparent. Unscaled time keeps the reveal running even if
+            // time is frozen when the game ends.
+            group.alpha = 0f;
+            group.interactable = false;
+            panel.transform.localScale = Vector3.one * _panelStartScale;
+            group.DOFade(1f, _panelShowDuration).SetUpdate(true)
+                .OnComplete(() => group.interactable = true);
+            panel.transform.DOScale(Vector3.one, _panelShowDuration).SetEase(Ease.OutBack).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Stops any reveal in progress and hides the panel with scale, alpha and interactivity
+        /// restored, so the next reveal starts from a clean state.
+        /// </summary>
+        private void HidePanel(GameObject panel)
+        {
+            if (panel == null)
+                return;
+
+            KillPanelTweens(panel);
+            panel.transform.localScale = Vector3.one;
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group != null)
+            {
+                group.alpha = 1f;
+                group.interactable = true;
+            }
+            panel.SetActive(false);
+        }
+
+        private void KillPanelTweens(GameObject panel)
+        {
+            if (panel == null)
+                return;
+
+            panel.transform.DOKill();
+            var group = panel.GetComponent<CanvasGroup>();
+            if (group != null)
+                group.DOKill();
         }
 
         /// <summary>
@@ -134,8 +212,9 @@
         {
             if (evt.IsVictory)
             {
-                if (_victoryPanel != null)
-                    _victoryPanel.SetActive(true);
+                // Only one result panel is ever visible: the defeat panel gives way to victory.
+                HidePanel(_gameOverPanel);
+                ShowPanel(_victoryPanel);
 
                 // The victory sound has no once-only flag, so it is raised again for every victory
                 // event received.
@@ -146,8 +225,8 @@
             }
             else
             {
-                if (_gameOverPanel != null)
-                    _gameOverPanel.SetActive(true);
+                HidePanel(_victoryPanel);
+                ShowPanel(_gameOverPanel);
                 if (!_defeatSoundPlayed)
                 {
                     if (_config != null && _config.defeatSound != null)
